When the hero shoots with a ranged weapon, the shot is resolved with whichever weapon is on top of the hero's weapon slot when the projectile goes off, not the weapon that began the attack. If another weapon lands on top in between, the wrong weapon's hit effects apply. If that weapon is a melee one, the shot silently does nothing. Both quick and slow ranged attacks should resolve with the weapon that started them. If that weapon has left the hero's weapon slot by then, the shot should come to nothing rather than fire another weapon.

The fault sits in how `HeroProjectileAttackAction` finds its weapon. It is given a hero ID and a target ID, and when `Act` runs it calls `CombatService.GetTopHeroWeapon`. Everything after that follows from the answer: the behaviour, the attack type and the projectile. The action therefore never learns which weapon the player actually attacked with. It assumes that the top weapon at that moment is still the same one.

That assumption is weak because the action is built late. Both attack paths hand `VisualHeroRangedAttackAction` a factory, and the existing comment on the quick path says the projectile action is built, and reads the board, only when the visual invokes it. A slow attack leaves an even wider gap, since the weapon is chosen before the wind-up and the shot comes later. Anything that puts a new weapon on top in the meantime changes which weapon fires.

Take a slow bow with ID 7 that starts an attack, and suppose a sword with ID 9 is on top of the slot when the shot resolves. The slow path decides that the attack is ranged from the bow's behaviour and hands over the factory. Under the present lines the projectile action picks up 9, gets a non-ranged attack type and yields nothing at all, so the bow's shot disappears. With the weapon passed along, the action looks up 7, finds it ranged and spawns the bow's projectile with the bow's hit effects, while 9 plays no part.

The second example is quieter. If ID 9 is another ranged weapon, the present lines do fire, but with 9's projectile type and 9's behaviour. The player sees a hit, only from a weapon that was never used for the attack. Passing 7 gives the projectile and behaviour of 7. This case is worth covering separately, because checking only that some projectile appears would not reveal the fault.

I want the weapon's identity to travel with the action, in the same form as the hero and target. The class already keeps IDs and looks the entities up in `Act`, so a third ID fits that rule and still reads the weapon's current state when the shot resolves. Handing over the entity captured at the start would go against that rule and could leave the action holding something already destroyed. Reading the hero's attacking-with-weapon component inside `Act` looks tempting, but the component is probably cleared before a slow shot resolves, so I cannot rely on it there.

The two-argument constructor has to stay. Some other card or action may build a projectile attack without a particular weapon in mind, and for such a caller the top weapon is the sensible meaning. I add a three-argument constructor that chains to the old one and marks the weapon as fixed. The boolean marker is deliberate: it separates "no weapon given" from a real ID without depending on whether a default `EntityID` can be told apart from a valid one. The old constructor keeps its present lookup exactly, including the null-forgiving dereference.

A fixed weapon brings a case the top-weapon lookup never had to express: the weapon may no longer be there. If the entity is gone, has no card, or has moved out of `CardArea.HeroGearWeapon`, the action ends without yielding anything. Falling back to the top weapon would bring back the very substitution I am removing. The test is only for the slot, not for being topmost, because a bow lying under a newly gained sword is precisely the attack that should still land. The condition applies only to a fixed weapon, so two-argument callers do not meet it.

On the quick path I copy `hero.attackingWithWeapon.withWeapon` into a local before creating the visual. Reading the component inside the delegate would be fragile, since the delegate may run after the component has been taken off the hero. On the slow path `weaponToAttackWith` is the weapon whose behaviour supplies the attack type, so I copy its ID into a local in the same way. Neither delegate then touches mutable hero state when it is finally called.

Several comments would become wrong if left alone. The class summary speaks of the hero's top weapon, the lookup comment says the top weapon must exist, and the note on the ranged check names the top weapon as well. I reword those, and the header sentence on the ranged visual now says that the projectile action is tied to the attacking weapon. The ranged check itself stays, because it is still meaningful for callers that leave the choice to the slot.

Tests should start a slow ranged attack with one weapon, put a melee weapon above it, and require the first weapon's projectile and hits. A variant with a second ranged weapon should check whose projectile type is spawned. The quick path needs the same swap before its factory is invoked. One more should take the starting weapon out of the slot and expect the projectile action to yield nothing, and a last one should confirm that the two-argument constructor still fires the top weapon.

@@ -2,7 +2,8 @@
  * Builds hero and enemy attacks as actions whose Act methods yield further action data in order.
  * HeroAttackRegularSpeed checks the weapon and target, runs the weapon's hooks, and then resolves
  * the hit at once, either through a melee visual or through a ranged visual that later creates
- * HeroProjectileAttackAction. For a slow weapon it only plays a wind-up and leaves the hero's
+ * HeroProjectileAttackAction for the weapon that started the attack. For a slow weapon it only
+ * plays a wind-up and leaves the hero's
  * attacking-with-weapon component in place. HeroAttackSlowSpeed later reads and clears that
  * component, and it lands the hit only if hero and target are still where they were. The
  * placeholder classes yield nothing, and EnemyAttackAction animates an enemy strike and then hurts
@@ -25,8 +26,9 @@
 namespace Core.Action
 {
     /// <summary>
-    /// Resolves a ranged hit from the hero's top weapon on one target. While piercing buffs exist,
-    /// it keeps hitting cards further along the same cardinal direction.
+    /// Resolves a ranged hit on one target, from the given weapon or, if none was given, from the
+    /// hero's top weapon. While piercing buffs exist, it keeps hitting cards further along the same
+    /// cardinal direction.
     /// </summary>
     public class HeroProjectileAttackAction : SimpleAction
     {
@@ -37,6 +39,26 @@
         private readonly EntityID heroID;
         private readonly EntityID targetID;
 
+        /// <summary>
+        /// weaponID is only meaningful while hasFixedWeapon is true. Otherwise the top hero weapon
+        /// is looked up in Act.
+        /// </summary>
+        private readonly bool hasFixedWeapon;
+        private readonly EntityID weaponID = default!;
+
+        /// <summary>
+        /// Fires the given weapon, even if another weapon lies on top of it by the time this runs.
+        /// </summary>
+        public HeroProjectileAttackAction(EntityID heroID, EntityID targetID, EntityID weaponID)
+            : this(heroID, targetID)
+        {
+            this.hasFixedWeapon = true;
+            this.weaponID = weaponID;
+        }
+
+        /// <summary>
+        /// Fires whichever weapon is on top when this runs.
+        /// </summary>
         public HeroProjectileAttackAction(EntityID heroID, EntityID targetID)
         {
             this.heroID = heroID;
@@ -77,14 +99,25 @@
             // The direction comes from the pre-hit locations. It is reused for every animation
             // rotation and for each step of the piercing walk.
             var direction = BoardUtils.GetCardinalDirection(heroLocation, targetBoardLocation);
-            // The top hero weapon must exist and its behaviour must implement IWeaponCardBehavior;
-            // both are dereferenced with the null-forgiving operator.
-            var weapon = CombatService.GetTopHeroWeapon(context.GameOrSimContext);
+            var weapon = this.hasFixedWeapon
+                ? context.GameOrSimContext._GetEntityWithID(this.weaponID)
+                : CombatService.GetTopHeroWeapon(context.GameOrSimContext);
+
+            // A fixed weapon may be covered by another one, but it must still be in the weapon
+            // slot. If it is gone, the shot comes to nothing instead of firing another weapon.
+            if (this.hasFixedWeapon && (weapon == null || !weapon.hasCard || !weapon.hasCardArea ||
+                                        weapon.cardArea.Area != CardArea.HeroGearWeapon))
+            {
+                yield break;
+            }
+
+            // Without a fixed weapon, a top hero weapon must exist. In both cases the behaviour
+            // must implement IWeaponCardBehavior.
             var behavior = CardRepository.GenerateCardBehaviorFromData(weapon!.card.data);
             var wcb = behavior as IWeaponCardBehavior;
             var attackType = wcb!.GetAttackType();
 
-            // If the top weapon is not ranged when this runs, nothing is yielded at all: no
+            // If the firing weapon is not ranged when this runs, nothing is yielded at all: no
             // projectile, no hits and no after-hit hook.
             if (attackType != AttackType.Ranged)
             {
@@ -310,8 +343,10 @@
                         {
                             // The visual receives a factory rather than an action, so
                             // HeroProjectileAttackAction is built, and reads the board, only when
-                            // the visual invokes it.
-                            yield return new VisualHeroRangedAttackAction(heroID, targetID, delegate { return new HeroProjectileAttackAction(heroID, targetID); });
+                            // the visual invokes it. The weapon ID is copied first, because the
+                            // hero's component may be gone by then.
+                            var firingWeaponID = hero.attackingWithWeapon.withWeapon;
+                            yield return new VisualHeroRangedAttackAction(heroID, targetID, delegate { return new HeroProjectileAttackAction(heroID, targetID, firingWeaponID); });
                         }
                         else
                         {
@@ -440,9 +475,12 @@
                 
                 if (attackType == AttackType.Ranged)
                 {
+                    // Another weapon may be on top since the wind-up, so the shot is tied to the
+                    // weapon that started the attack.
+                    var firingWeaponID = weaponToAttackWith.iD.value;
                     yield return new VisualHeroRangedAttackAction(heroID, targetID, () =>
                     {
-                        return new HeroProjectileAttackAction(heroID, targetID);
+                        return new HeroProjectileAttackAction(heroID, targetID, firingWeaponID);
                     });
                 }
                 else
